Ovals whose y is the longer side come out with end arcs that contradict themselves. The shape is worked out lying along X and then turned, but the turn reaches only each arc's center, start and end. The angles the arc was made with still describe the lying shape, so anything that reads them gets an arc facing sideways.

We want a taller oval's arcs to have angles that agree with their own points. Positions, direction and order of the sections should stay as they are, and circles and ovals lying along X must not change.

The strategy treats every oval as if it lay along X. It makes two end arcs and then the straights, and only when mm.y is greater than mm.x does it go back over perimeter.Sections and turn each one by 90°. That final pass is where the trouble starts, because it works on finished objects and can only correct the parts it knows to reach into.

For a line it turns DirectionVector, StartVector and EndVector, which is everything a straight is made from. For an arc it turns CenterVector, StartVector and EndVector and stops there. An arc is made from a center, a radius and two angles, and no angle is touched. The arc made with -90 and 90 ends up with a turned center and turned end points, while the angles it was given still belong to the lying shape.

Take x=6, y=10, ls=1, with x1 and y1 matching. That gives teX=2 and r=4. The first arc is made around (2,0) from -90° to 90°, so it starts at (2,-4) and ends at (2,4). After the turn the center is (0,2), the start is (4,2) and the end is (-4,2), which is the correct cap for the upper end. But -90° and 90° around (0,2) with radius 4 mean (0,-2) and (0,6). The two descriptions of the same arc disagree.

The second arc has the same fault. It is made around (-2,0) from 90° to 270° and is turned to the center (0,-2), with its start at (-4,-2) and its end at (4,-2). Read by angle, it would run from (0,2) to (0,-6) instead. Code that uses only the end points never notices. Code that works from angles, such as drawing or a bounding box, probably goes wrong. I do not know which consumers do that, so it still has to be checked whether any of them compensates for the old angles.

The narrow repair would be to turn the angles in the same loop. I don't favour it. I would have to assume that ArcSection lets its angles be set after construction and that setting them leaves the turned points alone, and nothing in this code shows either. It would also keep the pattern that caused the fault, where each property of a section has to be remembered separately in a second pass.

The better way is to make each section in its final position, so that its constructor derives everything from one consistent set of numbers. The turn takes a point (a, b) to (-b, a), which is simple enough to write straight into the construction. A straight running from start to end along the long side, off the axis by side, is (start, side) to (end, side) when lying, and (-side, start) to (-side, end) when upright.

The end arcs need the center moved from (pos, 0) to (0, pos) and the angles advanced by 90°. That gives 0° to 180° for the far end. For the near end, 90° to 270° becomes 180° to 360°. I write that last angle as 0 rather than 360, because the circle branch already makes its lower half from 180° back to 0°, so this is a pair of values ArcSection is already given here. An upright oval is then that circle's two halves, moved apart along Y.

With the same 6 by 10 example, the new construction makes the first arc around (0,2) from 0° to 180°. Its start is (4,2) and its end is (-4,2), exactly the turned points from before, and now the angles say so too. The second arc is around (0,-2) from 180° to 0°, from (-4,-2) to (4,-2). The straights are (-4,-2) to (-4,2) and (4,-2) to (4,2), which is also what the turn produces today.

The split case needs the same care, because it has four pieces and their order should hold. With teX=2, rectX=1 and r=3, the first piece today is (1,3) to (2,3), which turns into (-3,1) to (-3,2). The new call passes 1, 2 and 3 and lands on the same two points in the same direction. The other three follow the same rule, and the arcs still go in ahead of the straights. I leave the way rectX divides the straights alone, since that is a separate question from orientation.

Two small helpers carry the choice, one for an end arc and one for a straight, and both branches use them. Putting the orientation test beside every constructor call would repeat it ten times across the two branches. The arc helper tells the two ends apart by the sign of pos. That is safe because near-equal sides are handled earlier as a circle, so teX is at least about 0.0005 by the time it is called and never zero.

The condition stays mm.y > mm.x, evaluated once and kept in a local. Lying ovals get the same constructor arguments as now, -90 to 90 and 90 to 270 around (teX,0) and (-teX,0), so nothing moves for them. The circle branch keeps its own calls, and only its comment gains a sentence on the shared arcs.

One side effect is tiny but worth stating. A matrix turned by 90° probably carries a cosine of around 6e-17 instead of a true zero, so turned coordinates can be off in the last digits. Building upright directly writes the center's zero as a real zero. Any comparison with a sensible tolerance sees no difference, but an exact comparison against old output might.

With the second pass gone, the matrix is no longer needed here, so the System.Windows.Media import can go as well. The comments need mending too: the header says the shape is always built lying and then turned, and the note on single straights speaks of top and bottom, which no longer fits an upright shape. The calculation code creates this strategy with no arguments, and that keeps working because the constructor and the signature of CreatePerimeter are untouched.

Tests should pin the 6 by 10 oval with ls=1: both centers, the end points, and that each arc's angles lead back to its own start and end. A second case should cover split straights on a taller oval and check the order and direction of all four pieces. The 10 by 6 oval and a circle should be held to their present values, so that a slip in the helpers shows up on the shapes that are not meant to change.

@@ -1,13 +1,11 @@
 /*
  * Builds the full outline of an uncut oval, offset by ls. It is a circle when x and y match within
- * 0.001; otherwise it is two end arcs joined by top and bottom straights. The shape is always
- * built lying along X and turned 90° at the end when y is the longer side.
+ * 0.001; otherwise it is two end arcs joined by straights along both long sides. Every section is
+ * made in its final place: lying along X, or upright along Y when y is the longer side.
  */
 using System;
 using SOLRITO.Perimeter.Contracs;
 using SellaVia.Math;
-
-using System.Windows.Media;
 
 namespace SOLRITO.Perimeter.Calculation
 {
@@ -16,6 +14,31 @@
         public PerimeterStrategy_OvalInternal():base()
         {
 
+        }
+
+        // End arc with its center at pos on the long axis, positive for the far end and negative for
+        // the near end. Lying, the ends run from -90° to 90° and from 90° to 270°. Upright, they run
+        // from 0° to 180° and from 180° back to 0°, so the angles always fit the arc's own points.
+        private static ArcSection CreateEndArc(double pos, double r, bool upright)
+        {
+            if (upright)
+            {
+                if (pos > 0)
+                    return new ArcSection(0.0, pos, r, 0.0, 180.0);
+                return new ArcSection(0.0, pos, r, 180.0, 0.0);
+            }
+            if (pos > 0)
+                return new ArcSection(pos, 0.0, r, -90.0, 90.0);
+            return new ArcSection(pos, 0.0, r, 90.0, 90.0 + 180);
+        }
+
+        // Straight parallel to the long axis, running from start to end along it at the distance side.
+        // A lying point (a,b) stands at (-b,a) when the oval is upright.
+        private static LineSection CreateStraight(double start, double end, double side, bool upright)
+        {
+            if (upright)
+                return new LineSection(new Vector2D(-side, start), new Vector2D(-side, end));
+            return new LineSection(new Vector2D(start, side), new Vector2D(end, side));
         }
 
         public override IPerimeter CreatePerimeter(IPerimeterModel model,  double ls)
@@ -27,7 +50,8 @@
             if (Math.Abs(mm.x - mm.y) < 0.001)
             {
                 // Circle: two half arcs of radius x/2 + ls around the origin, one from 0° to 180°
-                // and one from 180° back to 0°.
+                // and one from 180° back to 0°. An upright oval has the same two arcs, moved apart
+                // along Y.
                 var r = mm.x / 2.0;
                 var section = new ArcSection(0, 0, r + ls, 0, 180);
                 perimeter.Sections.Add(section);
@@ -39,9 +63,12 @@
             var miny = mm.y / 2.0;
             var b_x_y_squre = (Math.Abs(mm.x - mm.x1) < 0.0001);
             var b_y_y_squre = Math.Abs(mm.y - mm.y1) < 0.0001;
-            // With x matching x1 and y matching y1 (within 0.0001), top and bottom are single
+            // The oval stands upright when y is the longer side and lies along X otherwise.
+            var upright = mm.y > mm.x;
+            // With x matching x1 and y matching y1 (within 0.0001), both long sides are single
             // straights between the arc centers. Example: x=10, y=6, ls=1 gives teX=2 and r=4,
-            // arcs around (±2,0), and straights at y=±4 from -2 to 2.
+            // arcs around (±2,0), and straights at y=±4 from -2 to 2. With x=6, y=10 the arcs are
+            // around (0,±2) and the straights at x=±4 from -2 to 2.
             if (b_x_y_squre && b_y_y_squre)
             {
                 var maxx = mm.x;
@@ -55,14 +82,14 @@
                 }
                 var r = maxy / 2.0 + ls;
 
-                var section = new ArcSection(teX, 0.0, r, -90.0, 90.0);
+                var section = CreateEndArc(teX, r, upright);
                 perimeter.Sections.Add(section);
-                section = new ArcSection(-teX, 0.0, r, 90.0, 90.0+180);
+                section = CreateEndArc(-teX, r, upright);
                 perimeter.Sections.Add(section);
 
-                var l = new LineSection(new Vector2D(-teX, r), new Vector2D(teX, r));
+                var l = CreateStraight(-teX, teX, r, upright);
                 perimeter.Sections.Add(l);
-                l = new LineSection(new Vector2D(-teX, -r), new Vector2D(teX, -r));
+                l = CreateStraight(-teX, teX, -r, upright);
                 perimeter.Sections.Add(l);
             }
             else
@@ -82,48 +109,21 @@
                 }
                 var r = maxy / 2.0 + ls;
 
-                var section = new ArcSection(teX, 0.0, r, -90.0, 90.0);
+                var section = CreateEndArc(teX, r, upright);
                 perimeter.Sections.Add(section);
-                section = new ArcSection(-teX, 0.0, r, 90.0, 90.0 + 180);
+                section = CreateEndArc(-teX, r, upright);
                 perimeter.Sections.Add(section);
 
-                var l = new LineSection(new Vector2D(teX - rectX, r), new Vector2D(teX, r));
+                var l = CreateStraight(teX - rectX, teX, r, upright);
                 perimeter.Sections.Add(l);
-                l = new LineSection(new Vector2D(-teX, r), new Vector2D(-teX + rectX, r));
+                l = CreateStraight(-teX, -teX + rectX, r, upright);
                 perimeter.Sections.Add(l);
-                l = new LineSection(new Vector2D(teX - rectX, -r), new Vector2D(teX, -r));
+                l = CreateStraight(teX - rectX, teX, -r, upright);
                 perimeter.Sections.Add(l);
-                l = new LineSection(new Vector2D(-teX, -r), new Vector2D(-teX + rectX, -r));
+                l = CreateStraight(-teX, -teX + rectX, -r, upright);
                 perimeter.Sections.Add(l);
             }
 
-
-            // A taller oval was built lying down, so a 90° turn, which maps (1,0) to (0,1), stands
-            // it up. The turn is applied to every line's direction, start and end and to every
-            // arc's center, start and end.
-            if (mm.y > mm.x)
-            {
-                var m = System.Windows.Media.Matrix.Identity;
-                m.Rotate(90);
-                foreach (var v in perimeter.Sections)
-                {
-                    if (v as ILineSection != null)
-                    {
-                        var l = v as LineSection;
-                        Extensions.TransformVector2D(m, l.DirectionVector);
-                        Extensions.TransformVector2D(m, l.StartVector);
-                        Extensions.TransformVector2D(m, l.EndVector);
-
-                    }
-                    else if (v as IArcSection != null)
-                    {
-                        var l = v as ArcSection;
-                        Extensions.TransformVector2D(m, l.CenterVector);
-                        Extensions.TransformVector2D(m, l.StartVector);
-                        Extensions.TransformVector2D(m, l.EndVector);
-                    }
-                }
-            }
 
             return perimeter;
         }
